The review snapshot for a pending automated model change holds only raw lists. Anyone who wants to show, log or paste what is about to happen has to walk every list and invent wording for it, so two places can easily describe the same change differently.

The snapshot should be able to give a short plain-text outline of itself. Enums, screens, workflows and agents each get their own line, and the remaining lists appear as counts. Empty lists are left out, and the outline reflects the lists as they stand when it is requested. Existing members keep working as they do.

The snapshot class says it collects everything a pending automated change would touch so that it can be reviewed before applying. What it offers for that is a set of get-only lists, such as Operations and Files, and nothing that turns them into something a person can read. The items are the same: an enum item carries IsNew and Members, a screen item carries Query and Wizard, and a named item carries just a Name. The knowledge of how to phrase any of this lives wherever a consumer happens to need it.

That is tolerable for one dialog that binds each list to its own grid. I know the review dialog's view model already sums entity fields for itself and turns unset screen values into empty strings. A second consumer, say a confirmation message or a text record of what was approved, would have to repeat the walk and make the same small decisions again: which lists to skip, how to treat a screen without a wizard, how to word an enum that is changed and not new. Those decisions depend only on the data in these classes, so this is where I want them.

I split the wording between the snapshot and its items. The snapshot gets DescribeChanges, which fixes the order and skips what is empty, while the enum, screen and named items each get a Describe that produces one line. The alternative is a single long method on the snapshot that formats every item inline, but then the meaning of IsNew or an unset Group would be interpreted far from where it is declared. Entities, relations, queries, wizards and files appear as counts. Their item types are declared elsewhere, and a count needs nothing from them except the list itself.

Workflows and Agents share one item type that is identified only by its name, so an item cannot tell which of the two it is. I could add a kind to the item, but every producer would then have to fill it in, and an item created without it would be described wrongly. The snapshot already knows which list it is reading, so it passes the word in: Describe takes "Workflow" or "Agent" and puts it before the name.

I want methods here, not computed properties. A property would probably surface in any serialised form of these objects or in reflection-based binding, and a derived text has no business there. A method also signals that the result is built on each call. That matters because the lists are mutable and the review dialog's view model clears Relations and Queries on the snapshot. An outline stored early could describe relations that are no longer present. Building it on demand avoids that, and I extend the class comment to say so.

Take a snapshot with one enum named Status, IsNew true and three members, plus one screen named Orders with Group "Sales", Query "OpenOrders" and no Wizard. Today a caller gets two lists of one object each and has to produce any text alone. With the new methods, DescribeChanges returns two lines: "Enum Status (new, 3 members)" and "Screen Orders in Sales, query OpenOrders". Adding two entries to Files appends "2 files" as a third line, and with a single entry that line reads "1 file".

The edge cases are mostly about absence. A fresh snapshot yields an empty list, and since every list contributes at least one line when it has entries, an empty outline means that nothing is pending. Operations holds strings that are already readable, but I still report it as a count: copying those strings in would probably restate the enum and screen lines. Group, Query and Wizard are tested for null and empty alike, so a screen with none of them is simply "Screen Orders". An enum that is not new and has no members reads "(changed, 0 members)", which is accurate, if bare. A blank Name leaves a gap in the line, and I leave it that way because the outline is not the place to validate names.

Nothing that exists has to change for this. The lists, their types and their initial values stay as they are, and so do the item properties, so the preview builder and both dialog view models compile and behave as before. The count wording sits in one internal helper that both the snapshot and the enum item use, which keeps singular and plural consistent without widening the public surface.

Tests should pin the exact lines for the example above, the empty result for a fresh snapshot, and the singular form at a count of one. I would also cover a screen with both a query and a wizard, a workflow and an agent sharing the same name, and a second call after Relations has been cleared, which must no longer mention relations. The order deserves its own assertion, because people comparing two outlines will rely on it.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Collects everything a pending automated model change would touch, so it can be reviewed
-    /// before applying. All lists are created empty and cannot be replaced.
+    /// before applying. All lists are created empty and cannot be replaced. Their content can
+    /// still change, so the text outline is built anew each time it is requested.
     /// </summary>
     public sealed class McpMutationReviewSnapshot
     {
@@ -46,6 +47,39 @@
         public List<string> Operations { get; } = new List<string>();
 
         public List<McpFileChangeItem> Files { get; } = new List<McpFileChangeItem>();
+
+        /// <summary>
+        /// Plain-text outline of the pending change. Enums, screens, workflows and agents get one
+        /// line each, the other lists a count. Empty lists are skipped.
+        /// </summary>
+        public List<string> DescribeChanges()
+        {
+            var lines = new List<string>();
+            AddCount(lines, Entities.Count, "entity", "entities");
+            Enums.ForEach(item => lines.Add(item.Describe()));
+            AddCount(lines, Relations.Count, "relation", "relations");
+            AddCount(lines, Queries.Count, "query", "queries");
+            AddCount(lines, Wizards.Count, "wizard", "wizards");
+            Screens.ForEach(item => lines.Add(item.Describe()));
+            Workflows.ForEach(item => lines.Add(item.Describe("Workflow")));
+            Agents.ForEach(item => lines.Add(item.Describe("Agent")));
+            AddCount(lines, Operations.Count, "operation", "operations");
+            AddCount(lines, Files.Count, "file", "files");
+            return lines;
+        }
+
+        internal static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        private static void AddCount(List<string> lines, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                lines.Add(FormatCount(count, singular, plural));
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +92,13 @@
         public bool IsNew { get; set; }
 
         public List<McpEnumMemberReviewItem> Members { get; } = new List<McpEnumMemberReviewItem>();
+
+        /// <summary>One line with the name, new or changed, and the number of members.</summary>
+        public string Describe()
+        {
+            var members = McpMutationReviewSnapshot.FormatCount(Members.Count, "member", "members");
+            return "Enum " + Name + " (" + (IsNew ? "new" : "changed") + ", " + members + ")";
+        }
     }
 
     /// <summary>
@@ -73,6 +114,16 @@
         public string Query { get; set; }
 
         public string Wizard { get; set; }
+
+        /// <summary>One line with the name, group, query and wizard; unset parts are left out.</summary>
+        public string Describe()
+        {
+            var text = "Screen " + Name;
+            text += string.IsNullOrEmpty(Group) ? string.Empty : " in " + Group;
+            text += string.IsNullOrEmpty(Query) ? string.Empty : ", query " + Query;
+            text += string.IsNullOrEmpty(Wizard) ? string.Empty : ", wizard " + Wizard;
+            return text;
+        }
     }
 
     /// <summary>
@@ -83,5 +134,11 @@
     public sealed class McpNamedReviewItem
     {
         public string Name { get; set; } = string.Empty;
+
+        /// <summary>One line with the name; the caller supplies the kind, which the item does not know.</summary>
+        public string Describe(string kind)
+        {
+            return kind + " " + Name;
+        }
     }
 }
